On a map without enemy events, a poll can still offer the options that spawn an enemy or miniboss. If one wins, its animation plays and nothing appears, so the vote is wasted. Polls started where there is no enemy event to use should offer only options that can take effect. On maps with enemy events, the choice of options should stay as it is.

The miniboss effect picks a random entry from the enemy events of the current map, inside a check that the count is above zero. When the count is zero it falls through, and the comment there admits that the animation has already played by then. So the effect protects itself from a bad index, but viewers have voted for something that never arrives. The cause sits earlier: GetRandomOptionPair draws both picks from the full pool of nine and never asks whether the map can support them.

The odds make this worth handling. Two of the nine options are neutral, and those are the ones that need an enemy event. Of the 36 possible pairs, 21 contain no neutral option, so 15 in 36 polls on an enemy-free map offer at least one dud, and one pair in 36 is made of two duds. I could move the animation inside the count check, but that only makes the failure silent; the vote is still lost. Filtering at the draw prevents the empty offer, and BinarySelection keeps calling GetRandomOptionPair exactly as it does now.

I decide the available options once per pair, so both picks come from the same set. With three enemy events on the map, the set is the whole pool, Random.Range runs over 0 to 8, and the draw behaves as today. With zero enemy events, a first roll of 7 currently lands on a neutral option; afterwards the range covers only 0 to 6, the five beneficial and two detrimental options. Seven is also comfortably more than the two distinct options the redraw loop needs in order to finish.

The draw has not touched the map until now, so I must not make it fail when a poll starts without one. A missing GameMap instance therefore counts as having no enemy events, and the neutral options are left out there too. I rely on the enemy event list itself being present whenever the map is, which the miniboss effect already assumes; whether that also holds in the middle of a map load still has to be checked. The count check inside the effect has to stay, because the effect runs when the poll ends and the player may have walked onto another map by then. Its comment should say so, and the pool comment can no longer claim that all nine options are always equally likely.

Excluding the neutral group as a whole is right only while every neutral option depends on an enemy event, so I state that condition next to the filter for whoever adds the next one. A test should pin down three things: many draws with an empty enemy list never yield a neutral option, draws with at least one enemy event can still yield all nine, and the two options in a pair always differ. A draw with no map should return a pair without throwing.

@@ -98,8 +98,9 @@
 					GameMap.Instance.ShowAnimation(632, CharacterEventIds.Player);
 					var events = GameMap.Instance.AllEnemyEvents;
 
-					// With no enemy events on the map nothing is spawned, although the animation
-					// above has already played.
+					// The draw leaves this option out on a map without enemy events, but the map can
+					// change before the poll ends. Nothing is spawned in that case, although the
+					// animation above has already played.
 					if (events.Count > 0)
 					{
 						var gameEvent = events[Random.Range(0, events.Count)];
@@ -168,8 +169,9 @@
 				})
 			};
 
-			// The pool holds nine options (five beneficial, two detrimental, two neutral), each
-			// equally likely to be drawn.
+			// The pool holds nine options (five beneficial, two detrimental, two neutral). The
+			// neutral ones are only drawn while the map has enemy events; all options available
+			// to a draw are equally likely.
 			var allOptions = new List<BinaryPollOption>();
 			allOptions.AddRange(_beneficialOptions);
 			allOptions.AddRange(_detrimentalOptions);
@@ -190,17 +192,33 @@
 			AudioInterface.PlaySound("Item1");
 		}
 
+		private static BinaryPollOption[] GetAvailableOptions()
+		{
+			// Every neutral option turns an existing enemy event into an encounter, so none of
+			// them can take effect without a map that has such events. A neutral option that does
+			// not need one must be kept out of this filter.
+			var map = GameMap.Instance;
+
+			if (map != null && map.AllEnemyEvents.Count > 0)
+			{
+				return _allOptions;
+			}
+
+			return _allOptions.Except(_neutralOptions).ToArray();
+		}
+
 		public static BinaryPollOption[] GetRandomOptionPair()
 		{
 			// The first pick is uniform, and the second is redrawn until it is a different
-			// instance, so a pair never repeats an option. This needs at least two options in the
-			// pool, or the loop never ends.
-			var firstOption = _allOptions[Random.Range(0, _allOptions.Length)];
+			// instance, so a pair never repeats an option. This needs at least two available
+			// options, or the loop never ends; seven remain without the neutral ones.
+			var options = GetAvailableOptions();
+			var firstOption = options[Random.Range(0, options.Length)];
 			BinaryPollOption secondOption = null;
 
 			while (firstOption == secondOption || secondOption == null)
 			{
-				secondOption = _allOptions[Random.Range(0, _allOptions.Length)];
+				secondOption = options[Random.Range(0, options.Length)];
 			}
 
 			return new BinaryPollOption[] { firstOption, secondOption };
